When the COM server refuses a connect or disconnect call, the Resize event provider loses track of its subscriptions. A failed removal forgets the handler although it is still connected. A failed disposal skips the remaining handlers and keeps the connection point. A failed first subscription also keeps the connection point, with no handler on it.

Callers should still get the exception. A handler whose removal failed should stay registered, so that removing it again makes a real attempt. Disposal should try every handler and always let go of the connection point, so that disposing again does nothing. A failed first subscription should hold nothing.

The provider keeps two pieces of state that must agree with the COM side: m_ConnectionPoint, and m_aEventSinkHelpers, which holds one sink helper and its cookie per subscription. They agree as long as every Advise and Unadvise succeeds. Both are COM calls, and the interop layer turns a failing HRESULT into an exception, so each can leave a method halfway. The present code does not allow for that in any of its three public operations.

remove_Resize has the most harmful version. It calls RemoveAt first and Unadvise second. If Unadvise throws, the helper is already out of the list, and the list is where the provider keeps the cookie. The sink is probably still advised on the server, but the provider can no longer disconnect it, and Dispose cannot either, because Dispose only walks the list.

Take one subscription with cookie 5 and an Unadvise(5) that throws. Under the present lines the list is empty afterwards while m_ConnectionPoint is still set. A second remove_Resize for the same handler finds nothing and returns silently, which looks like success. Dispose then releases the point without ever passing 5 to Unadvise. If the order is reversed, the list still holds that helper after the failure, a second remove calls Unadvise(5) again, and Dispose also gets its chance.

I prefer swapping the two calls to keeping the order and reinserting the helper in a catch block. Reinsertion needs an extra failure path to restore what was never worth disturbing. The index stays usable across the call because these changes run under the lock on the instance, so no other thread can shift the list. The existing check of spnCount against 1 is also still right: spnCount is read before RemoveAt in either order, so 1 still means that the list is now empty.

One consequence is visible to callers. If the server is gone for good, every repeated remove_Resize for that handler throws, whereas today the second one is a quiet no-op. I think that is the honest result, because the handler has not been disconnected. It does mean that Dispose has to be the operation that always finishes, since otherwise a dead server would leave the provider stuck.

Dispose does not finish today. Its foreach calls Unadvise without protection, so the first exception leaves the loop, skips the remaining helpers, and skips both ReleaseComObject and the clearing of the fields. With cookies 1 and 2 and a failure on 1, cookie 2 is never unadvised and the point stays held. Calling Dispose again starts at cookie 1 and most likely fails in the same place. With a try around each Unadvise, the failure on 1 is remembered, 2 is still unadvised, the point is released, and a further Dispose finds m_ConnectionPoint null and has nothing to do.

The remaining question is what Dispose does with the failure. Swallowing it would be defensible for a dispose method, but callers get an exception today, and hiding it would be a separate decision. I therefore keep the first exception and throw it once cleanup is complete. It is the same exception object that escapes now, so its type and HRESULT are unchanged. The cost is that throwing a stored exception resets its stack trace to Dispose. ExceptionDispatchInfo would preserve the trace, but it needs .NET Framework 4.5 or later and I do not know which version the project targets, so I accept the loss. Any later failures in the same loop are dropped in favour of the first.

GC.SuppressFinalize should run before that throw. The provider has let go of everything by then, so the reason for suppressing finalization holds whether or not one of the Unadvise calls failed. At present an exception from the loop skips the call.

add_Resize has a milder form of the problem. On a first subscription Init stores the connection point, and then Advise may throw. The helper is never added, so the provider holds a point with an empty list. No remove_Resize can release it, because there is no helper to match, and the next add reuses that point rather than looking it up afresh. Catching the failure, releasing the point when the list is empty, and rethrowing with a bare throw returns the provider to its unsubscribed state and preserves the exception. If other helpers exist, for example two earlier subscriptions, the count is 2 and the point must stay, since those sinks still depend on it.

Three places now need to release the point and clear both fields, so a small private method is justified. I want it to clear the fields before it calls ReleaseComObject, working from a local copy. If the release itself throws, the provider must not keep a reference to a wrapper in an unknown state and try to use it later. The method needs no null check, because each of its callers reaches it only while a point is held.

Some comments have to follow. The explanation of a null m_ConnectionPoint in add_Resize names only two causes, and a failed Advise becomes another; Dispose is already one that it leaves out. The comment in Dispose says that a null point means nothing is advised, which is too strong once a failed Unadvise no longer prevents the release. The summary at the top should also say what each operation does on failure.

Tests should use a connection point whose Advise and Unadvise can be told to fail. They should pin down that a failed remove can be repeated with the same cookie, that Dispose attempts every cookie and throws the first failure, that a second Dispose makes no calls, and that an add after a failed first add calls FindConnectionPoint again. A purely managed fake has one catch: Marshal.ReleaseComObject throws ArgumentException for an object that is not a COM wrapper, so the fake probably has to be exposed through a real COM object. The success paths deserve a check as well, particularly that removing one of several handlers keeps the point.

@@ -4,8 +4,10 @@
  * then each added handler gets its own sink helper, advised with its own cookie. remove_Resize
  * unadvises the first helper holding an equal delegate, and once the last helper is gone it
  * releases the connection point, so a later add starts over through Init. Dispose unadvises every
- * remaining helper and releases the point. Each of these changes runs while holding a lock on the
- * instance.
+ * remaining helper and releases the point. When Advise or Unadvise fails, the caller still gets the
+ * exception: a failed add with no other helper releases the point again, a failed remove keeps its
+ * helper, and Dispose goes through the other helpers and releases the point before it throws. Each
+ * of these changes runs while holding a lock on the instance.
  */
 namespace Cognex.VisionPro.Interop
 {
@@ -29,13 +31,23 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Called only while a connection point is held and the lock on the instance is taken.
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint heldConnectionPoint = this.m_ConnectionPoint;
+            // The fields are cleared first, so a failing release cannot leave a stale point behind.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(heldConnectionPoint);
+        }
+
         public void add_Resize(__CogPatInspectEdit_ResizeEventHandler handler)
         {
            System.Threading.Monitor.Enter(this);
            try
            {
-              // Null here means either this is the first subscription or every earlier helper has
-              // been removed.
+              // Null here means that no helper is advised: this is the first subscription, every
+              // earlier helper has been removed or disposed, or the only Advise so far failed.
               if (this.m_ConnectionPoint == null)
               {
                       this.Init();
@@ -45,7 +57,19 @@
               int dwCookie = 0;
               // The cookie returned by Advise is what remove_Resize and Dispose later pass to
               // Unadvise for this sink.
-              m_ConnectionPoint.Advise(tempSinkHelper, out dwCookie);
+              try
+              {
+                      m_ConnectionPoint.Advise(tempSinkHelper, out dwCookie);
+              }
+              catch
+              {
+                      // Without any helper no remove_Resize could release the point later.
+                      if (this.m_aEventSinkHelpers.Count == 0)
+                      {
+                              this.ReleaseConnectionPoint();
+                      }
+                      throw;
+              }
               tempSinkHelper.m_dwCookie = dwCookie;
               tempSinkHelper.m_ResizeDelegate = handler;
               this.m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -72,8 +96,10 @@
                               // handler added twice takes two removes.
                               if ((tempSinkHelper.m_ResizeDelegate != null) && tempSinkHelper.m_ResizeDelegate.Equals(handler))
                               {
+                                      // The helper leaves the list only after Unadvise succeeds,
+                                      // because its cookie is needed for another attempt.
+                                      this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                                       this.m_aEventSinkHelpers.RemoveAt(intCounter);
-                                      this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                                       // spnCount was taken before RemoveAt, so a value of 1 means
                                       // the list is now empty; with 3 helpers, one remove leaves 2
                                       // and the point stays held.
@@ -81,9 +107,7 @@
                                       {
                                               break;
                                       }
-                                      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                      m_ConnectionPoint = null;
-                                      this.m_aEventSinkHelpers = null;
+                                      this.ReleaseConnectionPoint();
                                       break;
                               }
                       }
@@ -104,10 +128,33 @@
 
         public void Dispose()
         {
-            // A null connection point means nothing is advised, so a second Dispose call does
-            // nothing.
-            lock (this) { if (m_ConnectionPoint != null) { foreach (__CogPatInspectEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+            System.Exception firstFailure = null;
+            lock (this)
+            {
+                // A null connection point means nothing is held, so a second Dispose call does
+                // nothing, even after a failed Unadvise.
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (__CogPatInspectEdit_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The other helpers still have to be unadvised.
+                            firstFailure = firstFailure ?? ex;
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
             System.GC.SuppressFinalize(this);
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
